The bulk height readers, meaning the whole grid, a single row and a rectangle, only number rows as the file stores them, from Ymax down. The single-cell lookup numbers them from Ymin up. Anyone mixing the two has to flip the row by hand, and forgetting gives plausible heights from the wrong latitude. Callers should be able to ask each bulk reader for rows counted from Ymin, with the results arranged that way too. Existing calls must keep compiling and return exactly what they return today, and stored files must not change.

The reader has two ideas of what a row number means. GetCellHeight takes ny, where 0 is the row at Ymin, and turns it into RowCount - 1 - ny before reading. GetAllHeights, ReadRowHeights and ReadRectHeights use the stored order, where 0 is the row at Ymax. The comments say so plainly, but nothing in the signatures does, and a caller who wants the other numbering has no way to ask for it.

A small example shows the trap. Take a grid with RowCount 50, DataHead 52 and Stride 400. GetCellHeight with ny 6 reads file row 43, which starts at 52 + 43 * 400 = 17252. ReadRowHeights with row 6 goes to 52 + 6 * 400 = 2452. Both calls succeed and both give believable heights, but they come from rows 37 apart. No exception or false return warns the caller, since ReadRowHeights returns true in either case.

The stored order is a sensible default, because it follows the file and suits a straight pass through the stream. I do not want to change it. DemBase calls GetAllHeights with no arguments in more than one place and then works on the array it gets, so turning that array over would silently mirror its terrain. The existing signatures therefore stay, with their present meaning, and the choice of order arrives as an extra argument on overloads.

The obvious alternative is a property on the reader that switches its row order. I reject it because readers are shared: DemBase keeps GroundFileReader instances in a static dictionary keyed by string. A switch set by one user of a cached reader would still be set for the next, who would get mirrored rows without having asked. An argument belongs to one call and cannot leak into another.

A plain bool would work mechanically, but a call such as ReadRowHeights(6, true, buff) says nothing about what true means, and this whole problem is about an unstated convention. A small enum, GroundRowOrder, with FromYmax and FromYmin, puts the convention at the call site in the terms the comments already use. FromYmax comes first, so the enum's default value is also the stored order.

The flip itself should be written once. GetCellHeight has it inline today, and repeating RowCount - 1 - row in three more methods invites one of them to drift. I put it in a private ConvertRow that returns the row unchanged for FromYmax and RowCount - 1 - row for FromYmin. GetCellHeight then passes its ny through the same function, and for ny 6 of 50 it still arrives at file row 43.

That mapping is its own inverse: 6 goes to 43 and 43 goes back to 6. This matters because the methods need it in opposite directions. The row and rectangle readers start from the caller's row and need the file row. GetAllHeights starts from the file row it is about to read and needs the caller's row. One function serves both, and its comment should say so, since otherwise the use in GetAllHeights looks backwards.

For GetAllHeights I keep the stream moving forward whatever the order. The loop still visits file rows 0 to RowCount - 1 and only chooses a different outer array to fill. Seeking backwards for every row would give the same result for more work. With four stored rows, the first row read lands in values[0] for FromYmax and in values[3] for FromYmin. Each inner array keeps its columns in stored order, because only the rows are in question.

Another option is to leave GetAllHeights alone and let callers use Array.Reverse on the result. That is fine for a whole grid, but it does not help with a single row or a rectangle, where the wrong numbering means the wrong samples are read in the first place. Offering the order on only two of the three readers would also leave the class as uneven as it is now, so all three take it.

ReadRowHeights converts its row just before it works out the stream position. With FromYmin, row 6 in the example above becomes file row 43 and the position becomes 17252, the same row GetCellHeight uses for ny 6. The check that skips a needless seek stays. It still helps callers who go through file rows in sequence, but someone counting up from Ymin moves backwards through the file and seeks on nearly every call. The comment about sequential passes needs to speak of file rows to remain true.

The rectangle needs a clear rule for the buffer as well as for the file. ReadRectHeights indexes buff by the same row numbers as rc, and I keep that: with FromYmin, both rc and buff count from Ymin. For Top 0, Bottom 2 and Left 5, with DataSize 2 and the same header, row 0 is read today at 52 + 0 + 10 = 62. Under FromYmin it is read at 52 + 49 * 400 + 10 = 19662 and still stored in buff[0]; row 1 then comes from file row 48. Each row already does its own seek, so going backwards adds no seek calls.

Empty grids need no special care. The row reader handles them with zeros before any position is computed, and GetAllHeights still writes zeros into every array, whichever order is asked for. Rows outside the grid are not checked by these position calculations today, and I leave that alone: a FromYmin row equal to RowCount simply becomes file row -1. Range checking is a separate decision and would change what current callers meet.

Compatibility is then simple to argue. The old overloads pass FromYmax, ConvertRow hands the row back untouched, and every position comes out as before. The new parameter sits between the row or rectangle and the buffer, so no existing argument list can bind to the new methods by accident. Nothing about the sample decoding or the file layout is involved. The class comment should mention the choice, because it already explains why GetCellHeight flips.

A test should use a tiny grid that is not symmetrical, say three rows by two columns with six distinct samples, so that a missed flip cannot pass. It should pin that for each ny and nx, GetAllHeights with FromYmin at [ny][nx] equals GetCellHeight(nx, ny), and that the row and rectangle readers agree with it. It should also pin that the overloads without an order match FromYmax. An odd row count is useful, because the middle row maps to itself and catches an off-by-one in the flip.

@@ -4,13 +4,31 @@
  * reads that cell. GetCellHeight flips the row, because the first stored row is the one at Ymax
  * while ny counts up from Ymin. Each sample is an unsigned integer of DataSize bytes, decoded as
  * Hmin plus the integer divided by DataRate. All reads share one stream position, so the row and
- * cell readers seek only when the stream is not already at the wanted offset.
+ * cell readers seek only when the stream is not already at the wanted offset. The readers of the
+ * whole grid, a row or a rectangle count rows from Ymax, as stored, unless the caller passes
+ * GroundRowOrder.FromYmin, which counts them the way ny does.
  */
 using System.IO;
 using System.Drawing;
 
 namespace AlnoRex.DataConvert.DEM
 {
+    /// <summary>
+    /// 行の数え方
+    /// </summary>
+    public enum GroundRowOrder
+    {
+        /// <summary>
+        /// Ymaxの行を0とする（ファイルの格納順）
+        /// </summary>
+        FromYmax,
+
+        /// <summary>
+        /// Yminの行を0とする（GetCellHeightのnyと同じ）
+        /// </summary>
+        FromYmin
+    }
+
 	/// <summary>
 	/// グラウンドファイルの読み込みクラス
 	/// </summary>
@@ -92,16 +110,26 @@
 
             // File row 0 holds the row at Ymax, so ny 0, the row at Ymin, maps to file row
             // RowCount - 1.
-            return ReadCellHeight(m_header.RowCount - 1 - ny, nx);
-        }
-
-        /// <summary>
-        /// 全データの読み取り
+            return ReadCellHeight(ConvertRow(ny, GroundRowOrder.FromYmin), nx);
+        }
+
+        /// <summary>
+        /// 全データの読み取り（ファイルの格納順）
         /// </summary>
         public double[][] GetAllHeights()
         {
-            // Despite the local names, the result has RowCount outer arrays, each ColCount long,
-            // filled in file order, so values[0] is the first stored row.
+            return GetAllHeights(GroundRowOrder.FromYmax);
+        }
+
+        /// <summary>
+        /// 行の数え方を指定した全データの読み取り
+        /// </summary>
+        /// <param name="order">結果の行の数え方</param>
+        /// <returns>行、列の順に並ぶ全データ</returns>
+        public double[][] GetAllHeights(GroundRowOrder order)
+        {
+            // Despite the local names, the result has RowCount outer arrays, each ColCount long.
+            // values[0] is the first stored row for FromYmax and the last stored row for FromYmin.
             int rowCount = m_header.ColCount;
             int colCount = m_header.RowCount;
             double[][] values = new double[colCount][];
@@ -113,14 +141,34 @@
 
             for (int c = 0; c < colCount; c++)
             {
+                // c is always the file row, so the stream is read in one forward pass. The order
+                // only decides which outer array the row is stored in.
+                double[] dest = values[ConvertRow(c, order)];
                 for (int r = 0; r < rowCount; r++)
-                    values[c][r] = m_header.IsEmpty ? 0 : ReadHeight();
+                    dest[r] = m_header.IsEmpty ? 0 : ReadHeight();
             }
 
             return values;
         }
 
         #region 内部メソッド
+        /// <summary>
+        /// 指定した数え方の行とファイルの行を相互に変換する
+        /// </summary>
+        /// <param name="row">変換する行</param>
+        /// <param name="order">行の数え方</param>
+        /// <returns>変換した行</returns>
+        private int ConvertRow(int row, GroundRowOrder order)
+        {
+            // The flip is its own inverse, so the same call turns a caller's row into a file row
+            // and a file row into a caller's row. For example, with RowCount 50, 6 gives 43 and 43
+            // gives 6.
+            if (order == GroundRowOrder.FromYmin)
+                return m_header.RowCount - 1 - row;
+
+            return row;
+        }
+
         /// <summary>
         /// 数値を指定位置の数値を読み取る
         /// </summary>
@@ -151,6 +199,18 @@
         /// <returns>成功したらtrue</returns>
         public bool ReadRowHeights(int row, double[] buff)
         {
+            return ReadRowHeights(row, GroundRowOrder.FromYmax, buff);
+        }
+
+        /// <summary>
+        /// 行の数え方を指定して、データのある行を読み取る（ファイル有効分のみ）
+        /// </summary>
+        /// <param name="row">行</param>
+        /// <param name="order">rowの数え方</param>
+        /// <param name="buff">データ格納配列</param>
+        /// <returns>成功したらtrue</returns>
+        public bool ReadRowHeights(int row, GroundRowOrder order, double[] buff)
+        {
             // buff must hold at least ColCount entries. An empty file fills it with zeros without
             // reading.
             if (m_header.IsEmpty)
@@ -160,11 +220,13 @@
                 return true;
             }
 
-            // row is an index in file order, not the flipped ny that GetCellHeight takes.
-            long pos = m_header.DataHead + row * m_header.Stride;
-
-            // Skipping the seek when the stream is already in place lets consecutive rows be read
-            // as one sequential pass.
+            // row is an index in file order for FromYmax, and the same as the ny that GetCellHeight
+            // takes for FromYmin.
+            int fileRow = ConvertRow(row, order);
+            long pos = m_header.DataHead + fileRow * m_header.Stride;
+
+            // Skipping the seek when the stream is already in place lets consecutive file rows be
+            // read as one sequential pass. Counting up from Ymin goes backwards and seeks.
             if (m_reader.BaseStream.Position != pos)
                 m_reader.BaseStream.Seek(pos, SeekOrigin.Begin);
 
@@ -181,6 +243,18 @@
         /// <param name="buff">データ格納配列</param>
         /// <returns>成功ならtrue</returns>
         public bool ReadRectHeights(Rectangle rc, double[][] buff)
+        {
+            return ReadRectHeights(rc, GroundRowOrder.FromYmax, buff);
+        }
+
+        /// <summary>
+        /// 行の数え方を指定して、指定エリア内のデータを読み取る
+        /// </summary>
+        /// <param name="rc">指定エリア（メンバは行、列）</param>
+        /// <param name="order">rcとbuffの行の数え方</param>
+        /// <param name="buff">データ格納配列</param>
+        /// <returns>成功ならtrue</returns>
+        public bool ReadRectHeights(Rectangle rc, GroundRowOrder order, double[][] buff)
         {
             // rc is in rows (Top to Bottom) and columns (Left to Right), with exclusive ends. buff
             // is indexed by the same absolute row and column, so it must reach at least row
@@ -197,9 +271,10 @@
 
             for (int row = rc.Top; row < rc.Bottom; row++)
             {
-                // Each row seeks directly to its first wanted column, at DataHead + row * Stride +
-                // Left * DataSize.
-                long pos = m_header.DataHead + row * m_header.Stride + rc.Left * m_header.DataSize;
+                // Each row seeks directly to its first wanted column, at DataHead + fileRow *
+                // Stride + Left * DataSize. buff keeps the caller's row number.
+                int fileRow = ConvertRow(row, order);
+                long pos = m_header.DataHead + fileRow * m_header.Stride + rc.Left * m_header.DataSize;
 
                 m_reader.BaseStream.Seek(pos, SeekOrigin.Begin);
 
